The transform panel always fades out a few seconds after the last interaction. The delay is fixed at three seconds, and the numeric fields stop taking clicks once the fade ends. A user who wants to watch the values while moving an element elsewhere, or who is slowly working through several fields, keeps losing the panel. The scale field does not even restart the timer.

I want a way to keep the panel pinned on screen, from code or from the inspector, so that it never auto-hides while pinned. Unpinning should bring back the usual timed fade.

Right now the visibility of the panel is driven entirely by a timer. ShowPanel cancels any pending "OnUnselected" Invoke and stops all coroutines. It sets the CanvasGroup alpha to 1 and blocksRaycasts to true, then schedules OnUnselected again after hideTime, which is 3 seconds. When OnUnselected fires, it starts the HidePanel coroutine if isPanelActive is set. HidePanel lowers alpha from 1 by deltaTime/0.3 each frame, then sets alpha to 0 and blocksRaycasts to false. Every path through ShowPanel ends in a scheduled hide, so nothing lets the panel stay up.

The need follows from that design. The panel disappears three seconds after the last ShowPanel call. Its fields then stop receiving raycasts, so the user cannot even click back into them. UChanged does not call ShowPanel, so typing a scale value does not postpone the hide. A maintainer or a user who wants the panel on screen for a longer session has no switch. The timer is the only control, and it is private and readonly.

I want a public Pinned property backed by a serialized private bool pinned. While it is true the panel stays at full alpha and keeps taking raycasts. I use a property instead of a plain public field because changing the state has side effects. Pinning has to cancel a hide that is already scheduled and stop a fade that is already running. Unpinning has to restart the timer. Both are exactly what ShowPanel already does, apart from the final Invoke. So the setter stores the value and calls ShowPanel. ShowPanel then schedules the Invoke only when pinned is false. Pinning therefore goes through CancelInvoke and StopAllCoroutines, restores alpha 1, and leaves nothing scheduled. Unpinning goes through the same steps and schedules OnUnselected after hideTime again. The setter returns early when the value does not change, so setting the same value twice does not restart the timer by accident.

I also thought about making hideTime configurable, so that a very long delay could stand in for pinning. That still hides the panel eventually. It also mixes "how long" with "whether at all", so I leave hideTime as it is. The timer for unpinned panels keeps exactly its current behaviour.

The backing field is serialized so a scene can have the panel start pinned. That raises two issues. The first is startup. Start does not touch the CanvasGroup today, so a panel pinned in the inspector would keep whatever alpha the scene gave it. For that case Start calls ShowPanel after setting isPanelActive. An unpinned panel starts exactly as before, because the call sits behind if (pinned).

The second issue is that an inspector edit at runtime writes the field directly and bypasses the setter. If someone ticks the box while a hide is pending, the Invoke still fires. So OnUnselected returns at once when pinned is true. OnUnselected is also public, and this guard covers callers who invoke it by hand.

If the box is ticked during a fade, HidePanel is already running and would drive alpha to 0. So the fade loop checks pinned every frame. When it finds it set, it puts alpha back to 1, restores blocksRaycasts and isPanelActive, and ends with yield break. This makes HidePanel safe when it is started from outside too.

One gap I accept: clearing the box in the inspector bypasses the setter, so no new hide gets scheduled. The panel then stays visible until the next ShowPanel, which happens on the next X, Y or Z field edit or UserSelected change. Going through Pinned = false in code avoids this. That matches how the property is meant to be used.

Here are two examples with hideTime at 3. Today, a call to UserSelected = true at time 0 followed by no further input makes OnUnselected run at 3 s. Alpha falls over roughly 0.3 s and the fields stop taking raycasts. With the new lines, setting Pinned = true at 1 s cancels the pending call. At 3 s nothing happens and alpha stays 1 indefinitely. XChanged edits still call ShowPanel, which still restores alpha but now schedules nothing. Setting Pinned = false at 10 s shows the panel and schedules OnUnselected for 13 s, and from there it fades as it does today.

For the second example, if a fade is halfway, with alpha around 0.5, and pinned is set directly, the next frame of HidePanel sees it. It sets alpha to 1 and blocksRaycasts to true, and exits without reaching the branch that zeroes alpha.

Comments have to follow the behaviour. The file header says the panel fades hideTime seconds after the last ShowPanel call, so it needs the pinned exception. So do the hideTime summary and the UserSelected summary, which claims every set restarts the hide timer. The OnUnselected summary needs the pinned early return, and the HidePanel summary should say a pinned panel is restored instead of hidden. Nothing else changes. The Changed handlers, the Move negation, the rotation wrapping and the events are untouched. Callers that never touch Pinned see identical behaviour, since pinned defaults to false. The existing test sequence sets UserSelected, switches modes and calls the handlers, so it runs exactly as before.

A test should check four things. After Pinned = true, IsInvoking("OnUnselected") is false. A direct OnUnselected call leaves the CanvasGroup alpha at 1 and blocksRaycasts true. Setting Pinned = false makes IsInvoking true again. Setting Pinned to the value it already has does not call ShowPanel: in an unpinned state, with the hide already scheduled, the scheduled call survives.

@@ -4,7 +4,8 @@
  * edits come back through XChanged, YChanged, ZChanged and UChanged, which parse the text and
  * raise moveEvent, rotateEvent or scaleEvent depending on MoveRotScale. X and Z are sign-flipped
  * in Move mode, both when written to the fields and when sent in events. The panel fades out
- * hideTime seconds after the last ShowPanel call through Invoke and the HidePanel coroutine.
+ * hideTime seconds after the last ShowPanel call through Invoke and the HidePanel coroutine,
+ * unless Pinned keeps it fully visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,9 +42,17 @@
 
         /// <summary>
         /// Delay in seconds before OnUnselected runs; each ShowPanel call cancels the pending call
-        /// and starts the delay again.
+        /// and starts the delay again, unless the panel is pinned.
         /// </summary>
         private readonly float hideTime = 3f;
+
+        /// <summary>
+        /// Backing field of Pinned. Serialized so the panel can start pinned from the inspector;
+        /// a change made there at runtime bypasses Pinned, so OnUnselected and HidePanel also
+        /// read it directly.
+        /// </summary>
+        [SerializeField]
+        private bool pinned;
 
         /// <summary>
         /// Set only through the properties; the Changed handlers raise events but never store the
@@ -86,8 +95,28 @@
         }
 
         /// <summary>
+        /// Keeps the panel fully visible while true: a pending hide is cancelled, a running fade is
+        /// stopped and ShowPanel schedules no new hide. Setting it back to false shows the panel and
+        /// starts the hide delay again, so the panel fades hideTime seconds later. Setting the value
+        /// it already has does nothing.
+        /// </summary>
+        public bool Pinned
+        {
+            get => pinned;
+            set
+            {
+                if (pinned == value)
+                    return;
+
+                pinned = value;
+                ShowPanel();
+            }
+        }
+
+        /// <summary>
         /// Gates all four Changed handlers. Setting it, even to false, shows the panel and restarts
-        /// the hide timer; setting it to false also fills empty fields with 0.
+        /// the hide timer (no timer runs while Pinned); setting it to false also fills empty fields
+        /// with 0.
         /// </summary>
         public bool UserSelected
         {
@@ -163,6 +192,10 @@
             MoveRotScale = MOVEROTSCALE.None;
 
             isPanelActive = true;
+
+            // A panel pinned from the inspector starts fully visible and never schedules a hide.
+            if (pinned)
+                ShowPanel();
         }
 
         private void OnEnable()
@@ -335,11 +368,15 @@
         }
 
         /// <summary>
-        /// Runs from the Invoke in ShowPanel, so its name must match the string there. A panel
-        /// marked active fades through HidePanel; otherwise it is hidden at once.
+        /// Runs from the Invoke in ShowPanel, so its name must match the string there. A pinned
+        /// panel ignores it and stays visible. Otherwise a panel marked active fades through
+        /// HidePanel and any other is hidden at once.
         /// </summary>
         public void OnUnselected() //called from Invoke
         {
+            if (pinned)
+                return;
+
             if (isPanelActive)
                 StartCoroutine(HidePanel());
             else
@@ -363,13 +400,15 @@
             GetComponent<CanvasGroup>().alpha = 1;
             GetComponent<CanvasGroup>().blocksRaycasts = true;
 
-            //call the hide method
-            Invoke("OnUnselected", hideTime);
+            //call the hide method, unless the panel is pinned and must stay visible
+            if (!pinned)
+                Invoke("OnUnselected", hideTime);
         }
 
         /// <summary>
         /// Lowers alpha from 1 by deltaTime/0.3 each frame, about 18 frames at 60 fps, then sets it
-        /// to exactly 0 and stops the panel taking raycasts.
+        /// to exactly 0 and stops the panel taking raycasts. If the panel becomes pinned during the
+        /// fade, alpha goes back to 1, raycasts are restored and the fade ends.
         /// </summary>
         public IEnumerator HidePanel()
         {
@@ -378,6 +417,15 @@
 
             while (normalizedTime > 0)
             {
+                // Pinned mid-fade (for instance from the inspector): restore the panel and stop.
+                if (pinned)
+                {
+                    GetComponent<CanvasGroup>().alpha = 1;
+                    GetComponent<CanvasGroup>().blocksRaycasts = true;
+                    isPanelActive = true;
+                    yield break;
+                }
+
                 GetComponent<CanvasGroup>().alpha = normalizedTime;
                 normalizedTime -= Time.deltaTime / duration;
                 yield return null;
